The electric ball works out what kind of car it has hit in several separate places. The same tag strings and component lookups are repeated for damage and for the shock visual, and the visual also branches on a show-or-hide flag and does an NPC lookup whose result is never used. Adding a car type or renaming a tag means finding every copy. Please bring this down to one place that matches a tag to its car component, so the rest reads plainly. Gameplay must not change: same cars, same damage, same effects, and NPC cars still without a shock visual.

The ball recognises three kinds of car by tag: Player, Enemy and NPC. OnTriggerEnter2D spells out the three strings to decide whether to start a shock. ApplyDamage spells them out again to choose between PlayerCar, AICar and NPCCar, and TriggerShockEffect does so a third time to choose whose effect to switch. The pairing of a tag with its component type is therefore written twice, and the strings themselves three times, with nothing tying the copies together. A mistyped tag in one of them would compile and show up only at run time, with that step missed for that car.

TriggerShockEffect carries extra weight on top. It takes a bool, so inside each of the Player and Enemy branches there is a second if/else that picks DisplayShockEffect or HideShockEffect. Its NPC branch fetches an NPCCar into a local and then does nothing with it, which looks like unfinished work. In effect, NPC cars get no visual from the ball, and I would rather state that in a comment than leave it to be inferred from an unused variable.

What the copies share is one small question: if this object has that tag, give me its component of this type, otherwise give me nothing. That fits a generic helper, FindCar, which returns the GetComponent result when CompareTag succeeds and null when it does not. Every caller already uses the null-conditional operator on the lookup, so a null for the wrong tag falls through the same way as a null for a missing component. The damage step becomes three lines, one per car type, and the three tags become constants that the trigger check uses as well.

The bool goes away because each call in the coroutine passes a literal: true before the damage loop and false after it. Splitting the method into ShowShockEffect and HideShockEffect makes both calls say what they do and removes the nested branching. Each half is two lines, one for PlayerCar and one for AICar. The two halves still list the same pair of types, but they sit next to each other, and merging them again would need either the flag or a pair of delegates, which costs more to read than it saves.

A more ambitious route would be a shared base class or interface for the three cars, so that the ball makes one call without caring about the type. That reaches into PlayerCar, AICar and NPCCar, and whether they already share a parent has to be checked there. Nothing in these lines relies on one, so I keep the work inside the ball.

Another tempting step is to look the component up once when the shock starts and hold it for the whole duration. I decide against that because it could change behaviour. Today each damage tick goes back to the target and checks its tag afresh, so a car that is destroyed or retagged partway through is treated according to its state at that tick. A stored component would skip that check. FindCar runs on every call, so the timing of the lookups stays as it is.

Take an object tagged Enemy that has an AICar. At present ApplyDamage fails the Player comparison, passes the Enemy one and calls TakeDamage(damage) on the AICar. With the helper, the PlayerCar line yields null and does nothing, the AICar line calls TakeDamage(damage) once, and the NPCCar line yields null. The visual goes on through DisplayShockEffect and off through HideShockEffect, as before. For an object tagged NPC, damage reaches the NPCCar once, and both effect methods find no match, which is the outcome the unused lookup produces now.

One detail does differ: the else-if chain stops at the first match, while the new lines test every tag. An object has a single tag, so at most one line acts. The exception would be a TakeDamage that retags its own car to another of these tags during the call, which is probably not something the cars do. The extra comparisons also introduce no new demand on the project's tag list, since any untagged collider entering the trigger already goes through all three.

For the type constraint on FindCar I choose class. It is what allows null to be returned, and it asks nothing further of the car types. The tag constants keep their present values, so scene objects and prefabs need no attention. The helper and the two effect methods are private, and the trigger handler keeps its signature. The existing race tests send an AI car into the ball, and then a second one later, and that path still enters through the same handler.

A test worth having puts one object of each tag into the ball and checks that its matching component takes the configured damage exactly once per tick. It should also check that the Player and Enemy effects are shown at the start and hidden at the end. An object tagged Player but lacking a PlayerCar should pass through without an exception, and an object with none of the three tags should start no shock at all.

@@ -10,6 +10,10 @@
 
 public class ElectricBall : MonoBehaviour
 {
+    const string PlayerTag = "Player";
+    const string EnemyTag = "Enemy";
+    const string NpcTag = "NPC";
+
     CircleCollider2D Col2D;
     SpriteRenderer spriteRenderer;
 
@@ -45,7 +49,7 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player") || collision.CompareTag("Enemy") || collision.CompareTag("NPC"))
+        if (collision.CompareTag(PlayerTag) || collision.CompareTag(EnemyTag) || collision.CompareTag(NpcTag))
         {
             // A car that leaves and re-enters starts another coroutine alongside any that are
             // still running.
@@ -59,7 +63,7 @@
         // Counts running shock coroutines; each one decrements it when its loop ends.
         shocking++;
 
-        TriggerShockEffect(target, true);
+        ShowShockEffect(target);
 
         // Damage lands before each wait. With the defaults of 6 and 2, the target is hit at 0, 2
         // and 4 seconds (three hits of 5), and the effect ends at 6.
@@ -70,7 +74,7 @@
             yield return new WaitForSeconds(damageInterval);
         }
 
-        TriggerShockEffect(target, false);
+        HideShockEffect(target);
         // Only the coroutine that brings the count to zero finishes the ball, so overlapping
         // shocks all run out first.
         if (--shocking == 0)
@@ -84,42 +88,30 @@
     /// </summary>
     void ApplyDamage(GameObject target)
     {
-        if (target.CompareTag("Player"))
-        {
-            target.GetComponent<PlayerCar>()?.TakeDamage(damage);
-        }
-        else if (target.CompareTag("Enemy"))
-        {
-            target.GetComponent<AICar>()?.TakeDamage(damage);
-        }
-        else if (target.CompareTag("NPC"))
-        {
-            target.GetComponent<NPCCar>()?.TakeDamage(damage);
-        }
+        FindCar<PlayerCar>(target, PlayerTag)?.TakeDamage(damage);
+        FindCar<AICar>(target, EnemyTag)?.TakeDamage(damage);
+        FindCar<NPCCar>(target, NpcTag)?.TakeDamage(damage);
     }
 
-    void TriggerShockEffect(GameObject target, bool shouldShow)
+    // NPC cars take damage, but the ball shows no shock effect on them.
+    void ShowShockEffect(GameObject target)
     {
-        if (target.CompareTag("Player"))
-        {
-            PlayerCar playerCar = target.GetComponent<PlayerCar>();
-            if (shouldShow)
-                playerCar?.DisplayShockEffect();
-            else
-                playerCar?.HideShockEffect();
-        }
-        else if (target.CompareTag("Enemy"))
-        {
-            AICar aiCar = target.GetComponent<AICar>();
-            if (shouldShow)
-                aiCar?.DisplayShockEffect();
-            else
-                aiCar?.HideShockEffect();
-        }
-        else if (target.CompareTag("NPC"))
-        {
-            NPCCar npcCar = target.GetComponent<NPCCar>();
-        }
+        FindCar<PlayerCar>(target, PlayerTag)?.DisplayShockEffect();
+        FindCar<AICar>(target, EnemyTag)?.DisplayShockEffect();
+    }
+
+    void HideShockEffect(GameObject target)
+    {
+        FindCar<PlayerCar>(target, PlayerTag)?.HideShockEffect();
+        FindCar<AICar>(target, EnemyTag)?.HideShockEffect();
+    }
+
+    /// <summary>
+    /// Returns the target's car component, or null when the target does not have the given tag.
+    /// </summary>
+    T FindCar<T>(GameObject target, string carTag) where T : class
+    {
+        return target.CompareTag(carTag) ? target.GetComponent<T>() : null;
     }
     void FinishEffect()
     {
